IsLetter accepts both Russian alphabet ranges of Windows-1251 but rejects the letter yo, capital and small, because that code page stores those two bytes (-88 and -72) away from the rest. A Russian word containing yo is therefore classified as letters with a non-letter in the middle, although every other Russian letter passes. Both forms of yo should count as letters. The answer for every other byte must stay exactly as it is today, including -70, which is documented as false. The comments should state which code page the non-ASCII bytes are read in.

IsLetter answers by elimination. A byte that is not in 97..122 and not in 65..90 is checked against -32..-1, then against -64..-33, and finally compared with 95. Only a byte that fails all of these gives false. The two negative ranges join up, so the non-ASCII part of the function is simply every byte from -64 to -1.

The way those ranges are split says which text is meant. In Windows-1251, 0xE0 to 0xFF are the small Russian letters and 0xC0 to 0xDF the capitals, which are exactly -32..-1 and -64..-33. A Western reading fits worse: under Windows-1252 the same span holds the multiplication sign at -41 and the division sign at -9, and nobody would list those as letters on purpose. So I take Windows-1251 as the intended code page. It is an inference from the bounds, but a strong one.

Under that reading two letters are missing. Yo does not sit in alphabetical order in Windows-1251: the capital is 0xA8, which is -88 as an sbyte, and the small one is 0xB8, which is -72. Both are below -64, so both end up in the false branch. The summary even records that -128..-65 is rejected as a whole, so the comment has the same gap as the code.

Take -72. Today it is below 97, below 65, below -32 and below -64, and it is not 95, so the result is false. With the new check it misses the -64..-1 range, matches the explicit comparison with -72, and the result is true. The capital at -88 goes the same way. For contrast, -27, the small letter ye that people often write in place of yo, is true before and after, and -70 is false before and after because it matches neither the range nor the two single values.

The tempting short fix is to lower the bound from -64 to -88. That would be wrong, because the bytes in between include the copyright sign at -87, the guillemets at -85 and -69 and the numero sign at -71, and all of them would become letters. Decoding the byte through an Encoding and asking char.IsLetter is also possible, but it would change the answer for other bytes such as -70 and bring a code page lookup into what is a plain numeric test. Two exact values are the smallest true statement of what is missing.

I could put those two values next to the comparison with 95, but then half of the Russian alphabet would be tested in one place and the rest beside the underscore. I prefer a small private IsRussianLetter that holds the joined range and the two outliers together, with a comment saying why they are apart. IsLetter then asks one question where it had two nested ones, and its ASCII and underscore tests stay in the same order. I deliberately leave out the Ukrainian and other Cyrillic letters scattered through the lower bytes: the existing ranges cover only Russian, and the summary gives -70 as a rejected example.

The visible effect for callers is limited to two inputs that turn from false to true. Code that uses IsLetter to find where a word or name ends will probably now carry on through yo, which is the point. If something relies on those bytes acting as separators it would notice, so that is worth checking, though I would not expect it. The signature and the marshalling attribute of IsLetter are untouched. The file's opening comment should also name the code page, since the numeric bounds make no sense without it.

The input is one byte, so a test can cover all 256 values. It should pin that exactly -88 and -72 differ from the former answers, that their neighbours -89, -87, -73 and -71 remain false, that -65 is false while -64 and -1 are true, and that 95 is still accepted while 36 is not.

@@ -5,8 +5,8 @@
  * follow the same path: check whether the value lives inside the container's own storage, grow
  * when last meets capacity end, construct at last, then advance last. Growth goes through a check
  * against the maximum size and a 1.5x capacity rule. The file also has range copy and fill
- * helpers, byte classifiers, teardown chains and GCHandle wrappers that let a native struct hold a
- * managed object.
+ * helpers, byte classifiers that read non-ASCII bytes as Windows-1251, teardown chains and GCHandle
+ * wrappers that let a native struct hold a managed object.
  */
 using System;
 using System.Diagnostics;
@@ -457,10 +457,10 @@
 	}
 
 	/// <summary>
-	/// Accepts ASCII a–z (97–122), A–Z (65–90), underscore (95), and any byte from -64 to -1
-	/// (unsigned 0xC0–0xFF), because the two ranges -32..-1 and -64..-33 join up. Bytes -128..-65
-	/// and every other ASCII byte return false. For example, 'A' gives true, '$' (36) gives false
-	/// and -70 gives false.
+	/// Accepts ASCII a–z (97–122), A–Z (65–90), underscore (95), and the Russian letters of
+	/// Windows-1251 recognised by IsRussianLetter: -64..-1 (unsigned 0xC0–0xFF), -88 and -72. Every
+	/// other byte returns false. For example, 'A' and -72 give true, '$' (36) gives false and -70
+	/// gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsLetter(sbyte ch)
@@ -470,15 +470,12 @@
 		{
 			if (ch < 65 || ch > 90)
 			{
-				if (ch < -32 || ch > -1)
+				if (!IsRussianLetter(ch))
 				{
-					if (ch < -64 || ch > -33)
+					if (ch != 95)
 					{
-						if (ch != 95)
-						{
-							result = false;
-							return result;
-						}
+						result = false;
+						return result;
 					}
 				}
 			}
@@ -501,6 +498,25 @@
 		else
 		{
 			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True for the Russian letters of Windows-1251. Capitals (-64..-33) and small letters (-32..-1)
+	/// form one range; capital yo (-88, unsigned 0xA8) and small yo (-72, unsigned 0xB8) are stored
+	/// apart from it. The bytes between them and the range are mostly signs, so they are not accepted.
+	/// </summary>
+	private static bool IsRussianLetter(sbyte ch)
+	{
+		bool result;
+		if (ch >= -64 && ch <= -1)
+		{
+			result = true;
+		}
+		else
+		{
+			result = ch == -88 || ch == -72;
 		}
 		return result;
 	}
